A rain series derives only its start and end from its points, and both can be wrong. They come from the first and last points by position, so a table out of time order gives a wrong period. Changing the rain interval on a filled series leaves the old end in place, although the end includes that interval.

The period should follow the earliest and latest points and stay in step with the interval. The series should also offer total depth, number of points without a value, peak depth and its time, and peak and mean intensity per hour, so callers need not recompute them.

The item is responsible for turning a table of time and rain points into descriptive figures, and today it does very little of that. UpdateTableAssociatedParameters writes RainStart from TableValues[0] and RainEnd from the point at PointCount - 1 plus RainInterval minutes. Everything else someone wants to know about a rain event, such as how much fell and when it fell hardest, has to be worked out by whoever holds the series.

The first weakness is the reliance on position. The comment above those two assignments admits that the result is only right while the table is kept in time order. Sorting is probably handled by the base class, but the period is a statement about times, not about indexes, and nothing in the method needs the ordering if it compares the times themselves.

Take points stored in the order 10:10, 10:00, 10:05 with an interval of 5. The present lines give a start of 10:10 and an end of 10:05 plus five minutes, which is also 10:10, so a fifteen-minute rain has zero length. Comparing times gives 10:00 and 10:15. For the same points in order, both ways give 10:00 and 10:15, so an ordered table sees no difference.

The second weakness is the interval. RainEnd contains RainInterval, yet the RainInterval setter only forwards the value to the metadata. With points at 10:00, 10:05 and 10:10 and an interval of 5, the end is 10:15. Setting the interval to 10 leaves it at 10:15 until something runs UpdateTableAssociatedParameters again, while the correct end is 10:20. The series exporter copies the interval, the start and the end into the same entity, so a stale end leaves the program next to an interval that contradicts it.

I want the setter to write the interval first, exactly as now, and then refresh RainEnd only if the value really changed and the table has points. The condition on change matters because assigning the same interval again should not overwrite an end that somebody set deliberately. The condition on points matters because a series being filled field by field may have its start and end assigned before any point exists, and those must survive.

Calling UpdateTableAssociatedParameters from the setter would be shorter, but it is wrong here. Its empty-table branch sets RainEnd to RainStart, which would wipe out an end assigned to a series that has no points yet. It would also rewrite RainStart, which has nothing to do with the interval. So the setter refreshes the end alone, through the same calculation that the table update uses.

The setter now reads TableValues, which it never did before. The base class probably creates the table on demand or has it ready by then, but I test for null as well as for an empty table, so an item whose table is not there yet simply stores the interval. It still has to be checked that the code building the values object does not assign the interval while it is being constructed. I also drop DebuggerStepThrough from that setter, since it now holds logic worth stepping into.

For the figures themselves I prefer one pass over the points that collects earliest time, latest time, total, peak, peak time and the number of points without a value. A small private class, RainTableSummary, holds the result, and SummarizeTable feeds it through the same TableValues indexer and cast that the present code uses. The period and the new properties then share one reading of the table, so they cannot disagree about which point is first or last.

The public side is TotalRain, PointsWithoutRain, PeakRain, PeakTime, PeakIntensity and MeanIntensity on the series. For rain values 1.2, 3.4 and 0.6 at 10:00, 10:05 and 10:10 with an interval of 5, TotalRain is 5.2, PeakRain is 3.4 and PeakTime is 10:05. PeakIntensity is 3.4 times 60 divided by 5, so 40.8 per hour, and MeanIntensity is 5.2 over a quarter of an hour, so 20.8. Today the class offers none of these.

Missing values need a rule. The Rain of a point can be null, and the comment beside the chart says such a point is drawn at 0, so the total counts it as 0 too. A peak is different: reporting a peak of 0 for a table where nobody entered a depth would be an invention, so PeakRain and PeakTime are null until at least one point has a value. PointsWithoutRain lets a caller tell a dry series from an unfilled one, which the total alone cannot do.

The intensities divide, so they need their own limits. PeakIntensity returns null for an interval of 0 or less, because a null interval column reads as 0 and that must not turn into infinity. MeanIntensity divides by the time from the earliest point to the latest point plus the interval, and returns null when that is not positive, for instance with a single point and no interval. It takes the period from the points rather than from the stored RainStart and RainEnd, which may have been assigned by hand.

When two points share the largest depth, I take the earlier time, whatever their order in the table. All depths and intensities go through ConvertToValidValue at the end, so the binary remainders of adding decimals do not show and the precision matches the four decimals used for typed values. The summing itself stays unrounded, otherwise the mean would carry a second rounding.

Each property scans the table when it is read. That is linear in the number of points and repeats if a caller reads several, but keeping a stored summary would need reliable invalidation on every table change, and a wrong total is worse than a repeated loop. The figures also get no row column: they follow from the points, and saving them would change what is stored for no gain. They raise no change notification of their own, so a view showing them would have to read them again after the table changes.

Tests should pin the period for an ordered and a shuffled table, an interval change with and without points, and the same interval assigned twice after a manual end. For the figures they should cover the worked example, an empty table, a table with only missing values, equal peaks in reversed order, and an interval of 0. The existing empty-table rule, where the end falls onto the unchanged start, deserves a test as well because that branch is kept.

@@ -4,8 +4,10 @@
  * named columns of the underlying row through a private metadata class. The base class gets the
  * metadata from CreateMetadata and the table from InstantiateAndConnectTableValues. The Modified
  * event of that table is subscribed to OnTableModified. UpdateTableAssociatedParameters derives
- * RainStart and RainEnd from the first and last points. For the chart, each point becomes time in
- * whole seconds against rain depth.
+ * RainStart and RainEnd from the earliest and latest points, and a changed interval moves RainEnd
+ * as well. Total, peak and intensity figures are worked out from the points whenever they are read
+ * and are not stored in the row. For the chart, each point becomes time in whole seconds against
+ * rain depth.
  */
 using FOG.Interfaces;
 using FOG.Project.SpecificObjects;
@@ -59,6 +61,81 @@
 
         #endregion
 
+        #region Derived figures
+
+        /// <summary>
+        /// Rain depth summed over all points. A point with no rain value counts as 0, as it does in
+        /// the chart, and an empty table gives 0.
+        /// </summary>
+        public double TotalRain
+        {
+            get { return ConvertToValidValue(SummarizeTable().TotalRain); }
+        }
+
+        /// <summary>
+        /// Number of points with no rain value. It tells a dry serie from one not filled in yet.
+        /// </summary>
+        public int PointsWithoutRain
+        {
+            get { return SummarizeTable().PointsWithoutRain; }
+        }
+
+        /// <summary>
+        /// Largest rain depth of a single point, or null if no point has a rain value.
+        /// </summary>
+        public double? PeakRain
+        {
+            get
+            {
+                double? peak = SummarizeTable().PeakRain;
+                return peak.HasValue ? ConvertToValidValue(peak.Value) : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Time of the point with the largest rain depth, the earliest one if several share it.
+        /// </summary>
+        public DateTime? PeakTime
+        {
+            get { return SummarizeTable().PeakTime; }
+        }
+
+        /// <summary>
+        /// Peak depth per hour, taking the peak as fallen within one RainInterval. Null without a
+        /// peak or without a positive interval.
+        /// </summary>
+        public double? PeakIntensity
+        {
+            get
+            {
+                int interval = RainInterval;
+                double? peak = SummarizeTable().PeakRain;
+                if (interval <= 0 || !peak.HasValue)
+                    return null;
+
+                return ConvertToValidValue(peak.Value * 60 / interval);
+            }
+        }
+
+        /// <summary>
+        /// Total depth per hour, from the earliest point to the end of the latest point's interval.
+        /// Null if that period is empty.
+        /// </summary>
+        public double? MeanIntensity
+        {
+            get
+            {
+                RainTableSummary summary = SummarizeTable();
+                TimeSpan? duration = summary.GetEndTime(RainInterval) - summary.FirstTime;
+                if (!duration.HasValue || duration.Value <= TimeSpan.Zero)
+                    return null;
+
+                return ConvertToValidValue(summary.TotalRain / duration.Value.TotalHours);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The base class calls this to build its metadata. The private Metadata property below
         /// casts that object back, so the two must keep returning and expecting the same type.
@@ -141,6 +218,9 @@
             set { Metadata.ModelRain = value; }
         }
 
+        /// <summary>
+        /// UpdateTableAssociatedParameters overwrites this with the time of the earliest point.
+        /// </summary>
         public DateTime? RainStart
         {
             [DebuggerStepThrough]
@@ -149,6 +229,10 @@
             set { Metadata.RainStart = value; }
         }
 
+        /// <summary>
+        /// The time of the latest point plus RainInterval. It is derived again by
+        /// UpdateTableAssociatedParameters and when RainInterval changes on a filled table.
+        /// </summary>
         public DateTime? RainEnd
         {
             [DebuggerStepThrough]
@@ -160,14 +244,21 @@
         /// <summary>
         /// The interval is in minutes, since UpdateTableAssociatedParameters adds it with
         /// AddMinutes. It is stored in the IntervalWidth column, and a null there reads as 0.
+        /// A new interval also moves RainEnd if the table has points; without points RainEnd keeps
+        /// whatever was assigned to it.
         /// </summary>
         public int RainInterval
         {
             [DebuggerStepThrough]
             get { return Metadata.RainInterval; }
-            [DebuggerStepThrough]
-            set { Metadata.RainInterval = value; }
-
+            set
+            {
+                bool changed = Metadata.RainInterval != value;
+                Metadata.RainInterval = value;
+
+                if (changed && TableValues != null && TableValues.PointCount > 0)
+                    RainEnd = SummarizeTable().GetEndTime(value);
+            }
         }
 
         /// <summary>
@@ -192,18 +283,29 @@
                 return;
             }
 
-            // Takes the first and last points by index, so the result is only right while the
-            // table is kept in time order. For example, points at 10:00, 10:05 and 10:10 with
-            // RainInterval 5 give a start of 10:00 and an end of 10:15, because the last point's
-            // interval is added on.
-            RainStart = ((IHe7RainSerieTabularPoint)TableValues[0]).Time;
-            RainEnd = ((IHe7RainSerieTabularPoint)TableValues[TableValues.PointCount - 1]).Time.AddMinutes(RainInterval);
+            // Compares the times themselves, so the order of the table does not matter. For
+            // example, points at 10:00, 10:05 and 10:10 with RainInterval 5 give a start of 10:00
+            // and an end of 10:15, because the latest point's interval is added on.
+            RainTableSummary summary = SummarizeTable();
+            RainStart = summary.FirstTime;
+            RainEnd = summary.GetEndTime(RainInterval);
+        }
+
+        /// <summary>
+        /// Reads all points once. Nothing is kept, so the result always matches the current table.
+        /// </summary>
+        private RainTableSummary SummarizeTable()
+        {
+            RainTableSummary summary = new RainTableSummary();
+            for (int i = 0; i < TableValues.PointCount; i++)
+                summary.Include((IHe7RainSerieTabularPoint)TableValues[i]);
+            return summary;
         }
 
         /// <summary>
         /// Rounds to four decimals; for example, 1.23456 becomes 1.2346. Math.Round's default
         /// midpoint rule rounds to even. The rain column of the format applies this to every typed
-        /// value.
+        /// value, and the derived depths and intensities are rounded the same way.
         /// </summary>
         public override double ConvertToValidValue(double value)
         {
@@ -217,13 +319,66 @@
         {
             if (Row.RowStatus == FogRowStatuses.Unchanged)
                 Row.RowStatus = FogRowStatuses.Modified;
+        }
+
+        /// <summary>
+        /// Collects what follows from the points alone, whatever order they come in. The values are
+        /// unrounded, and the times and the peak stay null until a point supplies them.
+        /// </summary>
+        private sealed class RainTableSummary
+        {
+            public DateTime? FirstTime { get; private set; }
+
+            public DateTime? LastTime { get; private set; }
+
+            public double TotalRain { get; private set; }
+
+            public double? PeakRain { get; private set; }
+
+            public DateTime? PeakTime { get; private set; }
+
+            public int PointsWithoutRain { get; private set; }
+
+            public void Include(IHe7RainSerieTabularPoint point)
+            {
+                DateTime time = point.Time;
+                if (!FirstTime.HasValue || time < FirstTime.Value)
+                    FirstTime = time;
+                if (!LastTime.HasValue || time > LastTime.Value)
+                    LastTime = time;
+
+                double? rain = point.Rain;
+                if (!rain.HasValue)
+                {
+                    PointsWithoutRain++;
+                    return;
+                }
+
+                TotalRain += rain.Value;
+
+                // Of several equal peaks the earliest one wins.
+                if (!PeakRain.HasValue || rain.Value > PeakRain.Value
+                    || (rain.Value == PeakRain.Value && time < PeakTime.Value))
+                {
+                    PeakRain = rain;
+                    PeakTime = time;
+                }
+            }
+
+            /// <summary>
+            /// The latest time plus the given interval in minutes, or null without points.
+            /// </summary>
+            public DateTime? GetEndTime(int rainInterval)
+            {
+                return LastTime?.AddMinutes(rainInterval);
+            }
         }
 
         /// <summary>
         /// Maps each property to one row column. Setters pass the column name, the new value and an
         /// expression naming the property to SetRowValue. Some column names differ from the
         /// property names: Comment uses "Comments", RaingaugeId uses "RaingaugeID" and RainInterval
-        /// uses "IntervalWidth".
+        /// uses "IntervalWidth". The derived total, peak and intensity figures have no column.
         /// </summary>
         private class He7RainSerieMetadata : NonTabularMetadata
         {
